The decoder does not handle the end of the audio properly. Once everything is read, Read keeps returning a full count of silence instead of 0, so a loop that waits for 0 never ends. A short read can also wipe samples already in the buffer when the offset is not zero, and very long multichannel audio reports a wrong Samples value. Reads should deliver exactly the declared length, with silence only where the source really runs out early, and then return 0. Position should count that silence, and seeking back to such a position should work.

The trouble sits in Read. It asks the source once, and if fewer than count samples come back it compares offset + samplesRead with Samples, clears part of the buffer and claims that the whole count was read. The intent is clear from the comment: a source can stop short, and the caller should get silence instead of a failure. The test that decides this, however, does not measure where the stream is.

Here offset is a place in the caller's buffer, not in the audio, and samplesRead only covers the current call. Samples is in another unit again: Load divides the interleaved length by the channel count, while Read works in interleaved floats. So the comparison mixes a buffer index, a single-call count and a per-channel total. It can be true at the very end of the audio and false in the one case it is meant for.

Take a stereo source with a declared length of 2000 floats, so Samples is 1000. After all 2000 are read, a call with offset 0 and count 512 gets 0 from the source. Since 0 is below 512 and also below 1000, the buffer is cleared and 512 is returned, and every later call does the same. With the new logic the source returns 0, the declared length minus Position is 0, no silence is due, and Read returns 0.

Now let the same source declare 2000 floats but hold only 1500. Asking for 2000 in one call gives 1500 today, because 1500 is not below 1000, so the missing tail is not filled at all. Under the new lines the first source read gives 1500, a second gives nothing, the missing part is 500, and the call returns 2000 with 500 zeros at the end. Position is then 2000 and the next call returns 0.

The clearing itself has its own fault. It starts at samplesRead and runs to the end of the buffer, ignoring offset. With a buffer of 1024, an offset of 512 and 100 samples delivered, it clears from index 100 onward, which wipes most of the earlier half and also the 100 samples that have just arrived. Silence has to start at offset plus what was read, and stop at what the caller asked for.

A short read also does not have to mean the end. A source may return less than requested in the middle of the audio, and today the remainder becomes a gap of silence, after which the audio resumes late. I therefore want to keep asking until the request is met or the source returns nothing. The loop also stops once the source's position reaches the declared length, so a single call does not go on asking past a normal end, which matters given the comment about CSCore asserting there. A source that declares no positive length is asked once per call, as today, and never gets silence.

One trap in that loop is a request that is not a whole number of frames. A source that only hands out whole frames could give 1022 of 1023 stereo samples and then nothing for the last one, and I must not take that for the end. So the loop only continues while at least one full frame is still wanted, and an empty answer only counts as the end under the same condition. A leftover of less than a frame comes back as a shorter count instead of an invented sample, which would otherwise shift the channels from there on.

The simplest alternative would be to correct the comparison in place by using Position and the interleaved length. That fixes the endless silence for intact files, but for a truncated one the source's position stays where its audio stops, so the same missing part would be handed out on every call. The silence already delivered has to be remembered somewhere. Cutting count down to the declared length before reading is another option, but if a codec only estimates its length and guesses low, that would drop real audio at the end. I prefer to let the source give whatever it has.

So I keep three values: the declared interleaved length, the point where the source ran out early, and the number of silent samples delivered after that point. Position becomes the source's position plus the silence. As long as no silence has been delivered, it returns exactly what it returns now. The visible difference is that it moves on through a filled tail instead of standing still.

That makes the setter matter. A caller may save Position inside the tail and restore it later, and passing such a value straight to a source that has no audio there is risky. Once the early end is known, the setter moves the source no further than that end and counts the rest as silence. In the example, setting 1800 puts the source at 1500 with 300 samples of silence counted, and the next read can give 200 more. Before an early end has been met, the limit is long.MaxValue, so any value goes to the source unchanged. What a given codec does when asked to seek past its real data on a fresh decoder still has to be checked; I leave that with the codec as it is.

Samples has a related weakness in Load. The length is cast to int before it is divided, so an interleaved total above int.MaxValue wraps. With eight channels and 2,400,000,000 floats the cast gives -1894967296, and after the division Samples is -236870912. Keeping the length as a long and dividing first gives 300,000,000. If even the per-channel count does not fit, I cap it at int.MaxValue instead of throwing: the property is an int that others may use, and reading relies on the long value, so the audio stays readable to its end. For every length that fits an int today, the result is the same.

For callers, the signatures stay as they are, and AudioX creates its decoder with a stream and an extension, which keeps working. The change they can notice is in the returned counts: a final block that reaches beyond the declared end is now short, and reads after it return 0. Code that always assumes a full block would have to look at the return value, and I expect that AudioX probably does so already, though that is worth checking before release.

Tests can cover most of this with small WAV data. An intact stereo clip read in blocks that do not divide its length should return exactly the declared number of floats in total, then 0, and 0 again. A read with a nonzero offset should leave everything before the offset and after the returned samples untouched. These two pin down the worst present faults.

For the early end, a source that declares more than it delivers is needed, and depending on how the WAV reader treats a truncated data chunk, another format or a small fake source may be required. The test should check that the tail is zeros, that the total matches the declared length, that Position ends there, and that seeking back into the tail and reading again gives only the remaining silence. Seeking to the start afterwards should give the real audio again.

@@ -21,7 +21,7 @@
     public Stream InputStream { get; private set; }
 
     /// <summary>
-    /// Number of samples
+    /// Number of samples per channel that the source declares, capped at <see cref="int.MaxValue"/>
     /// </summary>
     public int Samples { get; private set; }
 
@@ -36,9 +36,22 @@
     public ChannelConfiguration Channels { get; private set; }
 
     /// <summary>
-    /// Current read position in samples
-    /// </summary>
-    public long Position { get => sampleSource.Position; set => sampleSource.Position = value; }
+    /// Current read position in interleaved samples. It includes any silence that was delivered
+    /// in place of audio that the source declares but does not hold.
+    /// </summary>
+    public long Position
+    {
+        get => sampleSource.Position + silentSamples;
+        set
+        {
+            // Once the source is known to end early, a position past that point lies in the
+            // silence. The source is moved only to where its audio ends, the rest is counted here.
+            long sourcePosition = Math.Min(value, sourceEnd);
+
+            sampleSource.Position = sourcePosition;
+            silentSamples = value - sourcePosition;
+        }
+    }
 
     /// <summary>
     /// Recommended encoding settings from the input, if available
@@ -47,6 +60,17 @@
 
     private IWaveSource waveSource;
     private ISampleSource sampleSource;
+
+    // Number of interleaved samples that the source declares
+    private long declaredLength;
+
+    // Position at which the source ran out of audio before its declared length.
+    // Stays at the maximum until a read has found such an early end.
+    private long sourceEnd = long.MaxValue;
+
+    // Interleaved samples of silence between sourceEnd and the current position.
+    // Zero while the position is within the audio of the source.
+    private long silentSamples;
 
     public void Dispose()
     {
@@ -55,18 +79,28 @@
         waveSource = null!;
     }
 
+    /// <summary>
+    /// Read interleaved samples into the buffer. If the source ends before its declared length,
+    /// the missing part is delivered as silence.
+    /// </summary>
+    /// <param name="buffer">Buffer that receives the samples</param>
+    /// <param name="offset">Index in the buffer at which the first sample is written</param>
+    /// <param name="count">Maximum number of interleaved samples to read</param>
+    /// <returns>Number of samples written to the buffer, 0 at the end of the audio</returns>
     public int Read(float[] buffer, int offset, int count)
     {
-        var samplesRead = sampleSource.Read(buffer, offset, count);
+        int samplesRead = 0;
+
+        // Within the silence the source has nothing left to give, so it is not asked again
+        bool exhausted = silentSamples > 0;
+
+        if (!exhausted)
+            samplesRead = ReadSource(buffer, offset, count, out exhausted);
 
         // CSCore will assert if we attempt to read past the end of the stream.
-        // Attempt to clamp the buffer instead, and return that amount
-        if (samplesRead < count 
-            && offset + samplesRead < this.Samples)
-        {
-            Array.Clear(buffer, samplesRead, buffer.Length - samplesRead);
-            samplesRead = count;
-        }
+        // Fill in what is missing up to the declared length instead, but nothing beyond it
+        if (exhausted)
+            samplesRead += FillSilence(buffer, offset + samplesRead, count - samplesRead);
 
         return samplesRead;
     }
@@ -84,6 +118,60 @@
     public CSCoreSampleDecoder(Stream stream, string? extension = null)
     {
        this.Load(stream, extension);
+    }
+
+    /// <summary>
+    /// Read from the source until the request is met or the source has no more audio. A single
+    /// short read does not mean that the audio has ended.
+    /// </summary>
+    /// <param name="exhausted">True if the source had nothing left to give</param>
+    private int ReadSource(float[] buffer, int offset, int count, out bool exhausted)
+    {
+        int frameSize = sampleSource.WaveFormat.Channels;
+        int total = 0;
+
+        exhausted = false;
+
+        do
+        {
+            int read = sampleSource.Read(buffer, offset + total, count - total);
+
+            if (read <= 0)
+            {
+                // A request for less than one frame can come back empty in the middle of the
+                // audio, so only a larger one tells that the source has ended
+                exhausted = count - total >= frameSize;
+                break;
+            }
+
+            total += read;
+        }
+        while (count - total >= frameSize && sampleSource.Position < declaredLength);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Write silence for audio that the source declares but does not hold
+    /// </summary>
+    /// <returns>Number of silent samples written, 0 once the declared length is reached</returns>
+    private int FillSilence(float[] buffer, int offset, int count)
+    {
+        long missing = declaredLength - Position;
+
+        if (missing <= 0)
+            return 0;
+
+        // Remember where the audio stopped, so that seeking can tell it from the silence
+        if (silentSamples == 0)
+            sourceEnd = sampleSource.Position;
+
+        int silent = (int)Math.Min(missing, count);
+
+        Array.Clear(buffer, offset, silent);
+        silentSamples += silent;
+
+        return silent;
     }
 
     /// <summary>
@@ -183,8 +271,9 @@
             this.EncodeSettings = settings;
         }
 
-        // Length counts interleaved floats. It is divided by the channel count below.
-        this.Samples = (int)sampleSource.Length;
+        // Length counts interleaved floats. Reading needs it in that unit to find the end of the
+        // audio. The count per channel is derived from it below.
+        this.declaredLength = sampleSource.Length;
         this.SampleRate = sampleSource.WaveFormat.SampleRate;
 
         // The same set as ChannelHelper.FromChannelCount. Any other count throws here.
@@ -200,8 +289,10 @@
         }
 
         // the raw sample count is the number of interleaved samples. Divide it by the channel count to arrive
-        // at the actual count of samples
-        this.Samples /= this.Channels.ChannelCount();
+        // at the actual count of samples. The division comes before the cast, because the interleaved count
+        // of long multichannel audio can exceed the range of an int
+        long samplesPerChannel = this.declaredLength / this.Channels.ChannelCount();
+        this.Samples = (int)Math.Min(samplesPerChannel, int.MaxValue);
 
         // EncodeSettings stays null for formats other than WAV, FLAC and Vorbis. When present, its
         // rate and channels are taken from the decoded stream.
